In the employee response record, a numeric field that was never filled in reads 0, exactly like one that was deliberately set to 0. The loading code swallows the failure when a row has no usable value, so a missing ethnicity or city code ends up indistinguishable from a real zero. We want anyone holding a record to be able to ask, for each numeric field including the mobile number and the address code, whether it was ever assigned. Existing reads and assignments must keep compiling and give the same values, with unassigned numeric fields still reading 0.

Every numeric member of this class is a plain auto property, thirteen of type decimal and codDireccion of type long. An auto property starts at the default of its type and keeps no trace of whether its setter ever ran. The class comment says so itself: a zero code looks the same as one never set. That ambiguity is the thing to remove.

It matters because of how the record is filled. EmpleadoSe copies each row value inside its own try with an empty catch, so when reading the row value throws, the assignment simply does not happen and the property stays at 0. The information I want therefore already exists at that moment, in the form of a setter that was or was not called. The model is the right place to remember it, and the loading code needs no change at all.

The obvious alternative is to make the properties nullable. Assignments would still compile, but any reader that does arithmetic or passes the value on as a decimal would break, and anything that writes the record out would probably start emitting null where it emits 0 today. A parallel flag property per field would avoid that, but it adds fourteen more public properties that could surface in output and fourteen more things to keep in step. I prefer to keep the property types as they are and answer the question through one method, fueAsignado, which takes the name of the field.

For storage I use a single private dictionary from property name to decimal. An entry exists only once a setter has run, so presence answers the new question and the stored value answers the old one. The getters go through leerNumero, which falls back to 0 when there is no entry, and the setters go through asignarNumero. Both take the name through CallerMemberName, so the compiler supplies it and no property can be wired to a neighbour's key by a copying slip. That needs two imports, one for the dictionary and one for the attribute.

Take codEtnia as an example. Today, a record where it is never assigned reads 0, and a record where it is assigned 0 also reads 0, with nothing to separate them. With the new storage both still read 0, but fueAsignado("codEtnia") gives false for the first and true for the second. Assigning 5 reads back 5 and reports true, and assigning 0 afterwards reads 0 and still reports true, because the question is about assignment and not about the value.

The one member that needs extra care is codDireccion, since it is long while the dictionary holds decimal. Every long fits exactly in a decimal, so the implicit conversion on the way in and the cast on the way out lose nothing: 9007199254740993 comes back as 9007199254740993. The property stays long, so the remark about casting from the other model's decimal remains true. The decimal members keep their scale too, as the value is stored unchanged.

There are limits to state plainly. The text members are not tracked, since an unassigned string already reads null; asking about one of them, or about a misspelt name, gives false, and the method's comment says so. A dictionary is also less forgiving than separate fields if several threads fill the same record at once, though a record is probably built by one thread. The new member is a method and the storage is private, so a serializer that works from public properties should leave the output alone; whichever one is in use still deserves a check. The sentence in the class comment about zero codes has to change, because it stops being true.

A test should pin down four things: a fresh record reads 0 and reports false for all fourteen numeric fields; setting each one to 0 turns only that field's answer to true; ordinary values round-trip, including long.MaxValue and long.MinValue for codDireccion; and an unknown name gives false. Walking all fourteen matters more than testing one thoroughly, because a property left on the old form would still read correctly while always claiming it was never assigned.

@@ -5,44 +5,46 @@
  * are decimal except codDireccion, which is long.
  */
 using EvbeLio.PP.Modelo;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace EvbeLio.PP.Negocio
 {
     /// <summary>
     /// Internal by default, like EmpleadoRespuestaDetModel. Unassigned numeric fields read 0 and
-    /// strings null, so a zero code looks the same as one never set.
+    /// strings null; fueAsignado tells a numeric field set to 0 from one never set.
     /// </summary>
     class EmpleadoRespuestaModel
     {
-        public decimal codEmpleado { get; set; }
+        public decimal codEmpleado { get { return leerNumero(); } set { asignarNumero(value); } }
         public string nombre1 { get; set; }
         public string nombre2 { get; set; }
         public string apellido1 { get; set; }
         public string apellido2 { get; set; }
-        public decimal codProfesion { get; set; }
+        public decimal codProfesion { get { return leerNumero(); } set { asignarNumero(value); } }
         public string direccion { get; set; }
         public string telefono { get; set; }
         public string sexo { get; set; }
         public string libreta { get; set; }
         public string distrito { get; set; }
-        public decimal codEstadoCivil { get; set; }
+        public decimal codEstadoCivil { get { return leerNumero(); } set { asignarNumero(value); } }
         public string numDocumento { get; set; }
-        public decimal codEstadoEmpleado { get; set; }
+        public decimal codEstadoEmpleado { get { return leerNumero(); } set { asignarNumero(value); } }
         public string fechaNacimiento { get; set; }
-        public decimal codCiudadNacimiento { get; set; }
-        public decimal codTipoDocumento { get; set; }
+        public decimal codCiudadNacimiento { get { return leerNumero(); } set { asignarNumero(value); } }
+        public decimal codTipoDocumento { get { return leerNumero(); } set { asignarNumero(value); } }
         public string libretaClase { get; set; }
-        public decimal codCiudadResidencia { get; set; }
+        public decimal codCiudadResidencia { get { return leerNumero(); } set { asignarNumero(value); } }
         public string grupoSanguineo { get; set; }
-        public decimal codCiudadExpedicion { get; set; }
-        public decimal codAccesoGrupo { get; set; }
+        public decimal codCiudadExpedicion { get { return leerNumero(); } set { asignarNumero(value); } }
+        public decimal codAccesoGrupo { get { return leerNumero(); } set { asignarNumero(value); } }
         public string fechaCambio { get; set; }
         public string fechaInsercion { get; set; }
-        public decimal codPaisNacionalidad { get; set; }
+        public decimal codPaisNacionalidad { get { return leerNumero(); } set { asignarNumero(value); } }
         public string eMail { get; set; }
-        public decimal codNivelEducacion { get; set; }
-        public decimal codEtnia { get; set; }
+        public decimal codNivelEducacion { get { return leerNumero(); } set { asignarNumero(value); } }
+        public decimal codEtnia { get { return leerNumero(); } set { asignarNumero(value); } }
         public string clave { get; set; }
         public string activo { get; set; }
         public string cambiar { get; set; }
@@ -50,14 +52,14 @@
         /// As a decimal this drops leading zeros and cannot hold characters such as a plus sign or
         /// spaces that a text phone value could carry.
         /// </summary>
-        public decimal movil { get; set; }
+        public decimal movil { get { return leerNumero(); } set { asignarNumero(value); } }
         public string fechaExpDocumento { get; set; }
         /// <summary>
         /// This is long here but decimal in EmpleadoRespuestaDetModel.coddireccion; an explicit
         /// cast from that decimal truncates any fraction and throws OverflowException outside
         /// long's range.
         /// </summary>
-        public long codDireccion { get; set; }
+        public long codDireccion { get { return (long)leerNumero(); } set { asignarNumero(value); } }
         public string eMailPersonal { get; set; }
         public string codGeneroEmpleado { get; set; }
         public string codSubtipoDiscapacidad { get; set; }
@@ -68,5 +70,27 @@
         public string fechaDiscapacidad { get; set; }
         public string fechaGenero { get; set; }
         public string cabezadehogar { get; set; }
+
+        private readonly Dictionary<string, decimal> numerosAsignados = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// True once the numeric property with this exact name has been set, even to 0. Text
+        /// properties are not tracked, so they and unknown names give false.
+        /// </summary>
+        public bool fueAsignado(string campo)
+        {
+            return numerosAsignados.ContainsKey(campo);
+        }
+
+        private decimal leerNumero([CallerMemberName] string campo = null)
+        {
+            decimal valor;
+            return numerosAsignados.TryGetValue(campo, out valor) ? valor : 0;
+        }
+
+        private void asignarNumero(decimal valor, [CallerMemberName] string campo = null)
+        {
+            numerosAsignados[campo] = valor;
+        }
     }
 }
